The picture component's NoCaching and SpInputImageUrl properties take their label and description straight from the text resources. If a text is missing or blank, the property is registered without a readable label, and an author can't tell which setting it is. Such a property should still carry a usable label and description. Properties whose texts are present must be described exactly as they are today.

Today the NoCaching and SpInputImageUrl descriptions are registered by passing the results of PDRes.GetPropertyName and PDRes.GetPropertyDescription directly to AddPropertyDescription. Nothing in between looks at what comes back. These two are ordinary, visible entries, unlike TextFormat, which is updated with the Hidden flag and needs no text. If a resource entry is absent or was left blank in one language, the visible property is handed over with nothing to identify it. I expect a missing entry to come back as null or blank, as resource lookups usually do, but how PDRes behaves still has to be checked; if it throws instead, this change does not cover that case.

The property name itself is the natural substitute for the label. It is already in the call, it is always present, and it is what a developer would search for when fixing the resource. For the description I fall back to whatever label was settled on, so a property with a good label but no description repeats that label rather than showing nothing. Throwing on a missing text would be the stricter choice, but EditorProviderInitializer calls InitPropertyDescriptions while setting up the editor's components, and one untranslated string is a poor reason to interrupt that.

Both properties need the same treatment, so I put it in one private method that takes the property name and builds the resource key from it. Both existing keys are already "PictureComponent." followed by the property name, so the lookups stay the same. Writing the checks inline twice would work too, but it would leave two copies to keep in step. The TextFormat update stays between the two registrations, so the order of calls does not move, and only its comment needs new wording because it refers to the calls around it.

Take NoCaching with a name lookup that returns null and a description of "Always reload the picture". The present lines pass null as the label; the new ones pass "NoCaching" and keep the description. Now take SpInputImageUrl with the label "Input image" and a description made only of spaces. At present the spaces go through untouched; afterwards the description is "Input image". If both texts are missing, label and description both become the property name. When both are filled in, the arguments are the same as now, with no trimming or other rewriting.

A test should pin down those combinations for each of the two properties: both texts present, only the label missing, only the description missing, and both missing, with a whitespace-only value among them. The case with both present matters most, because it shows that a complete resource set yields the same descriptions as before. It is also worth asserting that TextFormat is still updated with the Hidden flag, since it deliberately bypasses the fallback.

@@ -14,17 +14,36 @@
         {
             base.InitPropertyDescriptions();
 
-            this.AddPropertyDescription("PictureComponent", "NoCaching", PDRes.GetPropertyName("PictureComponent.NoCaching"), 
-                                                                            PDRes.GetPropertyDescription("PictureComponent.NoCaching"));
+            this.AddPictureProperty("NoCaching");
 
-            // Called between the two AddPropertyDescription calls. It passes empty strings and the
+            // Called between the two AddPictureProperty calls. It passes empty strings and the
             // Hidden flag, as the panel does for its TextFormat entry.
             this.UpdatePropertyDescription("SydefenViewModel", "TextFormat", "", "", PropertyDescriptionFlags.Hidden);
 
-            this.AddPropertyDescription("PictureComponent", "SpInputImageUrl", PDRes.GetPropertyName("PictureComponent.SpInputImageUrl"), 
-                                                                            PDRes.GetPropertyDescription("PictureComponent.SpInputImageUrl"));
+            this.AddPictureProperty("SpInputImageUrl");
 
             this.SortProperties();
+        }
+
+        // Describes a visible picture property. A missing or blank label falls back to the property
+        // name, and a missing or blank description falls back to the label.
+        private void AddPictureProperty(string propertyName)
+        {
+            string resourceKey = "PictureComponent." + propertyName;
+
+            string displayName = PDRes.GetPropertyName(resourceKey);
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = propertyName;
+            }
+
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = displayName;
+            }
+
+            this.AddPropertyDescription("PictureComponent", propertyName, displayName, description);
         }
 
         private void SortProperties()
